The daily bonus saves the day counter and the claim time as soon as the panel opens, before the player collects the reward. The only record that a reward is waiting lives in memory. If the game is closed, or crashes, between the panel opening and the retrieve press, that day counts as claimed and its reward is lost. The next launch falls inside the one-day window and shows nothing. Progress should be recorded only when the reward is actually collected, so a day that is shown but not claimed is offered again.

Right now `ProcessDailyBonus` reads the saved last-claim date. If more than a day has passed, or no date exists, it shows the panel and calls `SetBonus`. `SetBonus` reads the saved count and resets it to 0 when it is above 6 or when more than two days have passed, persisting that reset straight away. It redraws the marks, starts the `DrawTick` animation and stores the day in `bonusIndex`. Then it writes `++dayCnt` and `System.DateTime.Now` to storage and flushes. The comment there says it plainly: the next count and the claim time are saved before the reward itself is collected.

The problem is that `bonusIndex` is a plain field. Once `SetBonus` has run, storage says the day was claimed, but the reward only moves when `RetrieveBonus` broadcasts `GetBonus`. If the process ends in between, the next `ProcessDailyBonus` computes `days` well under 1, takes the early return and only updates the finger guide. Nothing will ever broadcast `GetBonus` for that day. A concrete case: saved count 3, last claim 1.5 days ago. The panel opens, storage becomes count 4 with the current time, and day index 3 animates. If the player quits before pressing retrieve, the next launch an hour later shows no panel, and the day-4 reward is gone.

One fix would be to persist `bonusIndex` itself under a new key, so a later session can pick it up. That adds a third stored value, which has to be kept in step with the other two. It would also need a key outside the `GameKey` set that the rest of the saved data uses. The simpler and more honest fix is to stop writing anything when the panel opens and write the count and date in `RetrieveBonus`. The unclaimed state then needs no storage at all: the saved date is still the previous claim, so the next `ProcessDailyBonus` sees more than a day and offers the same day again. The stored keys and their format stay exactly as they are. Only the moment of writing moves.

`SetBonus` therefore only works out which day is due. I read the saved count into a local, and apply the same rule as before (count above 6, or `days` above 2) to pick either 0 or the saved count. I don't write the reset to storage. Deferring the reset is safe: `days` is measured from the last real claim, which an unclaimed visit no longer moves, so the reset decision on a return visit is the same or stricter. In the second example, the saved count is 7 after a full week and the last claim was 1.2 days ago. The due day is index 0, the marks are cleared and mark 0 animates. Before, storage held 0 and then 1 as soon as the panel opened. Now storage still holds 7 until the press, and then holds 1 — the same end state.

The reset has a knock-on effect on `RefreshUI`. It reads the count from storage, which no longer reflects a pending reset, so after a reset it would draw the old week's marks. I split it into an overload that takes the count to show, and a parameterless version that keeps its current name. `SetBonus` passes its computed count directly, so a reset shows an empty week before mark 0 animates, as it does today.

The parameterless `RefreshUI` still serves `Start`. `Start` can probably run after `ProcessDailyBonus`, for example when the splash screen triggers the bonus before this object's first frame. Today that late `Start` reads the already-advanced count, so it draws marks 0 through the pending day. To keep that, the parameterless version uses `bonusIndex + 1` while a day is pending and the stored count otherwise. Showing a mark with `SetActive` does not touch its `fillAmount`, so the running animation is not disturbed. With no pending day it behaves exactly as before.

`RetrieveBonus` gains the writes that moved out of `SetBonus`. It writes `bonusIndex + 1` to `BonusDayCnt` and `System.DateTime.Now.ToString()` to `LastBonusDate`, then calls `Flush`, all before the broadcast. I write before broadcasting so the claim is recorded even if a `GetBonus` handler misbehaves. Either way the `bonusIndex != -1` guard still lets one press through and clears the index afterwards. The value written equals what `++dayCnt` produced before, so a caller that claims right after the animation ends up with the same stored count. The claim time is now the press rather than the panel opening. That is seconds apart in practice, and it is the more accurate meaning of "last claim".

One new situation appears. `ProcessDailyBonus` can now run twice in the same session without a claim in between, because the saved date has not moved. The second call runs `SetBonus` again and starts a second `DrawTick` on the same mark while the first is still running. The first one would finish earlier and switch `retrieveBtn` back on before the second animation is done. I prevent that with a version counter. Each `DrawTick` takes the next number when it starts, and the loop gives up without touching the button once a newer one exists. I use a counter rather than stopping the coroutine through a handle so this depends only on plain C# and the `StartCoroutine` call the file already makes. The coroutine body runs up to its first yield inside `StartCoroutine`, so the number is taken at start time and the check happens after each yield.

The one-day early return in `ProcessDailyBonus` needs no change. After a claim, the saved date is fresh and the return happens as before. Before a claim, the date is old and the panel shows again. The first-launch path also stays as it is: with no date, `days` is 0, so there is no reset and day 1 is due.

One behavioural difference is deliberate. A player who sees the panel at 1.5 days and ignores it, then comes back at 2.5 days, now gets a reset to day 1. Before, the visit at 1.5 days had already banked the day. Under the new rule only collecting a reward keeps the streak, which matches what the panel asks the player to do.

The comments have to follow. The header must say that `SetBonus` saves nothing and that `RetrieveBonus` advances the counter and claim time. The `bonusIndex` summary should say the field is memory-only. The reset comment in `SetBonus` should say that the reset reaches storage at the claim, and the comment on marks no longer mentions raising the counter. I also replace the "saved now" comment with one saying nothing is saved yet.

A test should open the panel and check that `BonusDayCnt` and `LastBonusDate` are unchanged. It should then call `ProcessDailyBonus` again and check that the same day index is offered, and that only the latest animation turns `retrieveBtn` back on. After `RetrieveBonus`, the count should be the old count plus one, or 1 after a reset, and a further `ProcessDailyBonus` should take the early return. The existing flow of opening, waiting for the button, retrieving and hiding the panel keeps working unchanged.

@@ -1,9 +1,10 @@
 /*
  * Runs the consecutive-day login bonus. ProcessDailyBonus compares the saved last-claim time with
- * now. If more than a day has passed, it shows the panel, and SetBonus advances the saved day
- * counter, animates that day's mark and keeps the day in bonusIndex. RetrieveBonus then broadcasts
- * GetBonus to that day's item and clears bonusIndex, so a second press does nothing. Within a day
- * of the last claim, only the finger guide is updated.
+ * now. If more than a day has passed, it shows the panel, and SetBonus works out which day is due,
+ * animates that day's mark and keeps the day in bonusIndex without saving anything. RetrieveBonus
+ * then saves the advanced day counter and the claim time, broadcasts GetBonus to that day's item
+ * and clears bonusIndex, so a second press does nothing. A day that is shown but never claimed is
+ * offered again on the next visit. Within a day of the last claim, only the finger guide is updated.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +19,15 @@
     private int dayCnt;
     private double days;
     /// <summary>
-    /// A value of -1 means nothing can be claimed; SetBonus sets it and RetrieveBonus clears it.
+    /// A value of -1 means nothing can be claimed; SetBonus sets it to the day that is due and
+    /// RetrieveBonus saves progress for that day and clears it. It is kept only in memory, which is
+    /// why nothing is saved until the claim.
     /// </summary>
     private int bonusIndex = -1;
+    /// <summary>
+    /// Raised by every DrawTick, so an older animation still running stops without showing the button.
+    /// </summary>
+    private int tickVersion = 0;
 
 	// Use this for initialization
 	void Start ()
@@ -58,31 +65,34 @@
 
 	void SetBonus()
 	{
-		dayCnt = PlayerGameStatusSys.GetInt(GameKey.BonusDayCnt.ToString(), 0);
+		int savedCnt = PlayerGameStatusSys.GetInt(GameKey.BonusDayCnt.ToString(), 0);
 		// The count starts over after the seventh claim (count above 6) or when more than two days
-		// have passed; for example, a claim 2.5 days after the last one marks day 1 again.
-		if (dayCnt > 6 || days > 2)
-		{
-			dayCnt = 0;
-			PlayerGameStatusSys.SetInt (GameKey.BonusDayCnt.ToString(), dayCnt);
-			PlayerGameStatusSys.Flush ();
-		}
+		// have passed; for example, a claim 2.5 days after the last one marks day 1 again. The reset
+		// is only worked out here; it reaches the saved count when the day is claimed.
+		dayCnt = (savedCnt > 6 || days > 2) ? 0 : savedCnt;
 
-        // Marks for days already claimed are drawn before today's mark is animated and the counter
-        // is raised.
-        RefreshUI();
+        // Marks for days already claimed are drawn before today's mark is animated; after a reset
+        // none are drawn.
+        RefreshUI(dayCnt);
 
 		StartCoroutine(DrawTick(dayCnt, 1f));
 		bonusIndex = dayCnt;
-		// The next count and the claim time are saved now, before the reward itself is collected.
-		PlayerGameStatusSys.SetInt(GameKey.BonusDayCnt.ToString(), ++dayCnt);
-		PlayerGameStatusSys.SetString(GameKey.LastBonusDate.ToString(), System.DateTime.Now.ToString());
-		PlayerGameStatusSys.Flush();
+		// Nothing is saved yet: RetrieveBonus writes the next count and the claim time, so leaving
+		// the game before the reward is collected offers the same day again on the next visit.
 	}
 
     void RefreshUI()
     {
-        dayCnt = PlayerGameStatusSys.GetInt(GameKey.BonusDayCnt.ToString(), 0);
+        // While a day is waiting to be claimed, its mark counts as drawn, as it will once claimed.
+        int shownCnt = bonusIndex != -1
+            ? bonusIndex + 1
+            : PlayerGameStatusSys.GetInt(GameKey.BonusDayCnt.ToString(), 0);
+        RefreshUI(shownCnt);
+    }
+
+    void RefreshUI(int claimedCnt)
+    {
+        dayCnt = claimedCnt;
         for (int i = 0; i < dayItems.Length;i++)
         {
             // A day shows its mark when its index is below the saved count, so count 3 marks items
@@ -104,6 +114,8 @@
 
     IEnumerator DrawTick(int itemIndex, float second = 1f)
     {
+        // A newer call makes this one stop, so only the latest animation decides when the button shows.
+        int version = ++tickVersion;
         Transform markTransform = dayItems[itemIndex].transform.FindChild("Mark");
         if (markTransform != null)
         {
@@ -112,6 +124,8 @@
             retrieveBtn.SetActive(false);
             while (i < 1f)
             {
+                if (version != tickVersion)
+                    yield break;
                 // The fill grows by deltaTime/second each frame, so with second = 1 it takes about
                 // one second, and the retrieve button stays hidden until then.
                 i += 1/second * Time.deltaTime;
@@ -125,6 +139,11 @@
     public void RetrieveBonus()
     {
         if (bonusIndex != -1) {
+            // The claim is what advances the saved count and starts the wait for the next day.
+            PlayerGameStatusSys.SetInt(GameKey.BonusDayCnt.ToString(), bonusIndex + 1);
+            PlayerGameStatusSys.SetString(GameKey.LastBonusDate.ToString(), System.DateTime.Now.ToString());
+            PlayerGameStatusSys.Flush();
+
             TalkingDataControl.DayLogCnt = bonusIndex;
             dayItems[bonusIndex].BroadcastMessage("GetBonus");
             bonusIndex = -1;
